Finding out whether the Netinsight container runs is the expensive question on the docker page, yet the view-model contract only offers it as an unconditional lookup. Whoever needs the enabled state, or needs to know whether a running container still matches the settings, has to combine the answer with a flag by hand, and the page asks for the lookup even when the flag alone decides. Let the contract answer both questions without a container lookup whenever the manual choice or the dirty state already settles them. Existing members and their results must stay as they are.

The interface exposes three separate pieces: a settable EnableNetinsight, a read-only IsDirty, and IsNetinsightContainerRunning(), which takes no arguments and always does its work. Nothing in the contract says how they belong together or which of them is costly. Each consumer therefore writes its own boolean expression, and the order of the operands decides how much work is done.

The docker page shows the consequence. It assigns EnableNetinsight from IsNetinsightContainerRunning() || ManuallyEnabled, and elsewhere it tests IsNetinsightContainerRunning() && !IsDirty. In both expressions the lookup is on the left, so short-circuiting never saves it. The implementation's running check goes through GetNetinsightTagInformation for the first available tag, so it is probably a real query against docker and not a field read. These expressions sit in page code that probably runs on many refreshes, which makes this the path worth trimming.

I want the two combined questions to live in the contract, with the cheap operand first. RefreshEnableNetinsight takes the manual choice and assigns manuallyEnabled || IsNetinsightContainerRunning(). IsNetinsightContainerCurrent returns !IsDirty && IsNetinsightContainerRunning(). Both operators are commutative in their result, so the values are those the page computes today; only the number of lookups changes.

Take a user who has enabled Netinsight manually while the container is stopped. The page's present expression evaluates false || true: one lookup, and EnableNetinsight becomes true. Through the new member the expression is true || ..., so the property still becomes true and no lookup happens. With the manual choice off and the container running, both forms do one lookup and give true.

The other question behaves the same way. With IsDirty true and the container running, the present form evaluates true && false: one lookup, result false. The new form stops at !IsDirty, which is false, and returns false without a lookup. With clean settings and a running container, both do one lookup and return true, so there is no gain there and no loss either.

I considered remembering the running state for a while, which would save more calls. But containers can be started and stopped outside this program, and the same contract also creates and deletes them, so a remembered answer needs invalidation rules that an interface cannot enforce. Reordering needs none: whenever the lookup matters to the result, it is still made fresh. Simply swapping the operands in the page would also work there, but the next consumer would have nothing to tell it that the order matters.

Adding abstract members would break NetinsightViewModel, which implements this interface, so both members get bodies in the interface. That needs C# 8 and a runtime that supports default interface members; a project with razor code-behind probably has both, but the target framework should be confirmed. Such members are reachable only through the interface type. That suits the page, which holds the view-model as INetinsightViewModel. An implementation can still supply its own version if it finds a cheaper way. The page itself gains only once it calls the new members, and that is a follow-up outside this contract.

One subtlety is that a skipped lookup also skips whatever else it does. If the running check throws when docker is unreachable, a consumer using the new members no longer sees that exception while the flag settles the matter. I think that is right, since the answer does not depend on docker in that case, but it should be checked that nothing relies on the call for a side effect. I also keep the assignment to EnableNetinsight unconditional, so the setter runs on every refresh just as it does with the page's own assignment. The saving further rests on IsDirty being cheap, so its documentation should ask for that, and the documentation of the lookups should say that each call may be costly.

A test should use a small fake that counts calls to IsNetinsightContainerRunning(). It should cover all four combinations of flag and running state for each new member, asserting the result and the count: zero when the manual choice is true or the settings are dirty, exactly one otherwise. It should also confirm that RefreshEnableNetinsight(false) with a stopped container sets EnableNetinsight back to false, so that a previously true value does not linger.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes a view-model that deals with any required process related to docker images and containers.
     /// </summary>
+    /// <remarks>
+    /// Looking up the container or its images can be costly. Code that runs on every page refresh should
+    /// prefer the members that consult the in-memory state first and only look up the container when needed.
+    /// </remarks>
     public interface INetinsightViewModel : IDockerViewModel, IBaseViewModel
     {
         /// <summary>
@@ -22,7 +26,21 @@
         /// <summary>
         /// Gets/Sets whether or not Netinsight is enabled
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RefreshEnableNetinsight"/> to bring the value up to date with the container.
+        /// </remarks>
         bool EnableNetinsight { get; set; }
+
+        /// <summary>
+        /// Updates <see cref="EnableNetinsight"/> from the manual choice and the state of the container.
+        /// The container is only looked up when Netinsight is not manually enabled.
+        /// </summary>
+        /// <param name="manuallyEnabled">Whether or not the user enabled Netinsight manually.</param>
+        void RefreshEnableNetinsight(bool manuallyEnabled)
+        {
+            // The manual choice goes first: when it is set, the lookup cannot change the result.
+            EnableNetinsight = manuallyEnabled || IsNetinsightContainerRunning();
+        }
 
         /// <summary>
         /// Get/Sets the invalid properties.
@@ -33,7 +51,22 @@
         /// Gets whether or not Netinsight settings are dirty
         /// </summary>
         /// <value><c>true</c> if is dirty; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is checked before any container lookup, so it should be answered from memory.
+        /// </remarks>
         bool IsDirty { get; }
+
+        /// <summary>
+        /// Determines whether the netinsight container is running and the settings have no pending changes.
+        /// The container is only looked up when the settings are not dirty.
+        /// </summary>
+        /// <returns><c>true</c> if the container is running and the settings are not dirty; otherwise, <c>false</c>.</returns>
+        bool IsNetinsightContainerCurrent()
+        {
+            // The dirty state goes first: when it is set, the lookup cannot change the result.
+            return !IsDirty && IsNetinsightContainerRunning();
+        }
+
         /// <summary>
         /// Deletes docker images based on the tag
         /// </summary>
@@ -65,10 +98,17 @@
         /// <param name="tag">The tag.</param>
         /// <param name="imageDesc">The image desc.</param>
         /// <param name="status">The status.</param>
+        /// <remarks>
+        /// Each call may be a separate lookup. Take the description and the status from the same call.
+        /// </remarks>
         bool GetNetinsightTagInformation(string tag, out ImageDescription imageDesc, out string status);
         /// <summary>
         /// Determines whether [is netinsight container running].
         /// </summary>
+        /// <remarks>
+        /// Each call may be a separate lookup. Use <see cref="RefreshEnableNetinsight"/> or
+        /// <see cref="IsNetinsightContainerCurrent"/> where the in-memory state may already decide the outcome.
+        /// </remarks>
         bool IsNetinsightContainerRunning();
     }
 }
